When an inbound logical input channel carries a bad identifier, the translation fails with an error that names only the channel type. The inner exception repeats the framework's general complaint about a Guid, so nobody can tell which of the eight identifier fields was wrong or missing. Make the inner exception say which field failed, using the name the service side knows it by, and quote the offending text when there is any. The outer exception and its message, the kinds of inner exception, and the treatment of null references must stay as they are.

The inbound direction turns eight strings into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit. Each is converted by a bare new Guid call inside one object initializer. If any of them throws, the catch wraps the failure in a CommunicationTranslatorException whose text is only "Cannot translate" plus the type. The inner exception is whatever the Guid constructor raised, and that constructor has no idea which property it was working for.

The field name is therefore lost at the moment of the call, and nothing further up can recover it. The stack trace does not help much either, because all eight conversions sit in the same method and the same statement. Someone diagnosing a rejected channel has to get hold of the incoming message and check every identifier by eye. The fix has to sit where the string and its field are both still known, which is at each conversion.

Take a channel whose identifiers are all fine except DisplayUnit, which holds "mV". Today the constructor throws a FormatException with a general remark about the Guid format, and the caller gets that as the inner exception. With the new lines the inner exception is still a FormatException, but its message reads "DisplayUnit is not a valid Guid: 'mV'", and the framework's own exception hangs below it as a further inner exception.

The second case is a missing required identifier. With BaseUuid null, new Guid throws an ArgumentNullException that refers to the constructor's own parameter, which means nothing to whoever sent the channel. I keep the exception type but give it BaseUuid as the parameter name, and a message saying that the required identifier BaseUuid is missing. A null CurrentUuid behaves the same way with its own name.

I use the service type's property names, not the entity's. Several fields are renamed on the way in: DisplayUnit lands in UnitGuid, and LogicalInputChannelType1 lands in LogicalInputChannelTypeGuid. The bad text comes from the service side, so the person correcting it looks for DisplayUnit there. Taking the names with nameof on the incoming value also means that a renamed property breaks the build, so the message cannot quietly go stale.

Three small private helpers are enough, one of them only to word the message for a malformed string. ParseIdentifier handles a string that must be present, and ParseReference lets null through as null and hands everything else to ParseIdentifier. That matches the two rules the initializer already follows, and it also removes the repeated null test with its cast, which DisplayUnit even writes the other way round from the rest. The rule then stands in one place and the initializer reads as a plain list of fields.

I considered collecting every bad identifier and reporting them together. That would save a sender from fixing one field only to hit the next, but it would need a different kind of failure for a mix of missing and malformed values, and the initializer would carry on into the Name translation after a failure it now stops at. Stopping at the first bad field, in the order the fields are assigned today, keeps the behaviour predictable. I also leave the outer message alone, since some code or log filter probably relies on that text.

Guid.TryParse would avoid catching and rethrowing, but it reduces every failure to false. The constructor can raise an OverflowException as well as a FormatException, for the hexadecimal notation with oversized parts, and a caller that inspects the inner exception can tell them apart today. I catch the two separately and rethrow the same type with the better message. An empty string is not null, so it still fails as a FormatException, now with the field name and an empty pair of quotes, which is a useful hint in itself.

Two comments need attention. The one in the catch says that a FormatException from new Guid arrives there as the inner exception. That is no longer exact, because the exception that arrives is the one naming the field, with the framework's one beneath it. The comment at the top of the inbound method should also mention the field name, because that is where a reader learns how a bad reference fails. The note that BaseUuid and CurrentUuid are required remains correct.

Tests should pin down each of the eight fields with a malformed string and check that the inner exception is a FormatException whose message contains the service name of that field and the text itself. Two more should pass null for BaseUuid and for CurrentUuid and expect an ArgumentNullException with the matching ParamName. One should confirm that null in all six optional references still gives null on the entity, and one that the outer exception type and message have not moved. ServiceToBusiness is protected, so the tests probably have to go through the public entry point of the base class or a small derived class.

@@ -54,7 +54,8 @@
         {
             // Every optional reference follows one rule inbound: a null string yields null, and
             // any other string must parse as a Guid. A single unparseable string fails the whole
-            // channel through the catch below. Name is the one field not assigned directly: it
+            // channel through the catch below, and the inner exception names the field at fault
+            // as the service type calls it. Name is the one field not assigned directly: it
             // passes through OnTheFlyTranslator.CheckAndTranslate, which the outbound direction
             // does not call.
             try
@@ -64,26 +65,61 @@
                 return new NhLogicalInputChannel
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseReference(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalSourceGuid = value.ExternalSource != null? (Guid?)new Guid(value.ExternalSource) : null,
-                    InputConfigGuid = value.InputConfig != null? (Guid?)new Guid(value.InputConfig) : null,
+                    CreateUser = ParseReference(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalSourceGuid = ParseReference(value.ExternalSource, nameof(value.ExternalSource)),
+                    InputConfigGuid = ParseReference(value.InputConfig, nameof(value.InputConfig)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelTypeGuid = value.LogicalInputChannelType1 != null? (Guid?)new Guid(value.LogicalInputChannelType1) : null,
-                    UnitGuid = value.DisplayUnit == null? null : (Guid?)new Guid(value.DisplayUnit)
+                    LogicalInputChannelTypeGuid = ParseReference(value.LogicalInputChannelType1, nameof(value.LogicalInputChannelType1)),
+                    UnitGuid = ParseReference(value.DisplayUnit, nameof(value.DisplayUnit))
                 };
             }
             catch (Exception ex)
             {
-                // A FormatException from new Guid reaches the caller here as the inner exception.
+                // A bad identifier reaches the caller here as an inner exception that names the
+                // field; the exception from new Guid, if there was one, is nested below it.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelType)}", ex);
             }
         }
+
+        // An optional reference: null stays null, any other string must parse as a Guid.
+        private static Guid? ParseReference(string text, string fieldName)
+        {
+            return text != null ? (Guid?)ParseIdentifier(text, fieldName) : null;
+        }
+
+        // A required identifier. Failures keep the exception types of new Guid and only gain a
+        // message that names the field.
+        private static Guid ParseIdentifier(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"Required identifier {fieldName} is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidIdentifier(text, fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidIdentifier(text, fieldName), ex);
+            }
+        }
+
+        private static string DescribeInvalidIdentifier(string text, string fieldName)
+        {
+            return $"{fieldName} is not a valid Guid: '{text}'";
+        }
     }
 }
